When portrait art is allowed, the artwork lookup settles for the first image it gets, whatever its shape. An item whose own thumb is tall therefore shows that thumb even if a proper wide image is next in line. Callers should be able to ask for a wide image first, with a narrower one only as the last resort. Lookups that do not ask for this must behave as they do now.

LandscapeAsync walks the candidates in a fixed order: the item's backdrop, the parent's backdrop, the item's thumb, the parent's thumb and, when allowPortrait is set, the poster. The shape test is `allowPortrait || image.PixelWidth > image.PixelHeight * 1.25`, so with allowPortrait true the ratio is never looked at and the first image that loads wins. That flag really carries two meanings: a narrow image is acceptable, and a narrow image is as good as a wide one. A caller who only means the first has no way to say so in a single call.

Take an item without backdrops whose thumb decodes to 1280 by 1920 and whose parent thumb is 1280 by 720. With allowPortrait true, the present lines return the tall thumb and never try the parent's. With the preference on, the thumb fails the test because 1280 is not above 2400, so I hold it and go on; the parent thumb passes because 1280 is above 900, and it is returned. If the parent thumb is missing and the poster is tall as well, the held thumb comes back, which is the same answer as today.

A caller could get close by calling twice, first with allowPortrait false and then with true, but that walks the same addresses again and leaves the fallback rule to each call site. Reordering the addresses does not help, since the shape is known only once an image is decoded. Changing what allowPortrait means would alter results for existing callers and might cost them extra downloads. So I add an optional preferLandscape parameter at the end of the signature, false by default. Existing calls, such as the hero checks that pass an item and false, keep compiling and keep their results. The ratio test moves into a small IsLandscape helper, which keeps the loop readable now that it has several outcomes.

The comparison stays strict: 1280 by 1024 sits exactly at 1.25 and still counts as narrow, so it can only be a fallback. With allowPortrait false the preference has no effect, because narrow images are skipped anyway. The fallback is the first narrow image, not the last, so the candidate order still decides among them. The poster remains in the search even when a fallback is held, since a poster can be wide too. Under retainMemory a wide image that is not yet held locally counts as absent, so a narrow one may be returned; I say so in the summary. The price of the preference is that more candidates may be loaded before an answer comes, which is another reason to keep it opt-in.

A test should pin down four cases: a tall thumb before a wide parent thumb gives the wide one with the preference and the tall one without it; only tall images give the first of them; allowPortrait false with only tall images still gives null; and an image at exactly 1.25 does not end the search. The opening comment describes the lookup as well, so it should mention the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Landscape artwork for one Emby session, over ArtworkImageCache under a scope of the session's
  * server and user, so two accounts never share images or saved lists. LandscapeAsync tries the
- * item's backdrops and thumbs in order (and the poster when portrait art is allowed); the hero
- * list last shown can be saved and restored offline, with its links rebound to the session.
+ * item's backdrops and thumbs in order (and the poster when portrait art is allowed), and can
+ * keep looking for a wide image before it settles for a narrower one; the hero list last shown
+ * can be saved and restored offline, with its links rebound to the session.
  */
 using System.IO;
 using System.Text.Json;
@@ -23,22 +24,34 @@
     /// <summary>
     /// The first candidate that yields an image wider than 1.25:1 (any shape when allowPortrait).
     /// retainMemory answers only from what memory or disk already hold, without downloading.
+    /// preferLandscape matters only with allowPortrait: a narrower image is then held back while
+    /// the remaining candidates are tried, and returned only when none of them is wide enough.
+    /// Together with retainMemory, a wide image that is not held yet counts as absent.
     /// </summary>
     public async Task<BitmapSource?> LandscapeAsync(EmbyItem item, bool allowPortrait,
-        CancellationToken token = default, bool retainMemory = false)
+        CancellationToken token = default, bool retainMemory = false, bool preferLandscape = false)
     {
         string?[] urls = [item.BackdropUrl, item.ParentBackdropUrl, item.ThumbUrl, item.ParentThumbUrl,
             allowPortrait ? item.PosterUrl : null];
+        BitmapSource? fallback = null;
         foreach (var url in urls.Distinct())
         {
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https")) continue;
             var image = retainMemory
                 ? await ArtworkImageCache.CachedOnlyAsync(uri, Width, Scope, token)
                 : await ArtworkImageCache.LoadAsync(uri, Width, Scope, Scheduler, token);
-            if (image is not null && (allowPortrait || image.PixelWidth > image.PixelHeight * 1.25)) return image;
+            if (image is null) continue;
+            if (IsLandscape(image)) return image;
+            if (!allowPortrait) continue;
+            if (!preferLandscape) return image;
+            // The first narrower image wins among its kind, so the candidate order still counts.
+            fallback ??= image;
         }
-        return null;
+        return fallback;
     }
+
+    /// <summary>Whether the image is wider than 1.25:1; exactly 1.25:1 is not enough.</summary>
+    private static bool IsLandscape(BitmapSource image) => image.PixelWidth > image.PixelHeight * 1.25;
 
     /// <summary>The saved hero items of this session; empty when none were saved or the file is unreadable.</summary>
     public IReadOnlyList<EmbyItem> Restore()
